The text conversions of a PC's identity are slow for what they do. Writing a key as hex builds a small formatted string for every byte, and reading hex back cuts a two-character piece out of the text for every byte before parsing it. Reading the name copies all 32 bytes to text and then copies the part before the NUL again. Comparing two PCs builds both names as strings only to compare them. These paths run for every PC listed, compared or written to an ID file. They should work without the throwaway allocations, and every result and exception should stay exactly as today.

IDKey is the one place where a PC's ID, name and key are turned into text and back. KeyText, NameText and IDText feed the ID file lines that are built as ID, name and key joined by commas. FromHex and SetIDKeyName read those lines back. Same is used to decide whether two entries are one PC. Text builds messages that list each PC. None of this is complex, but all of it runs once per PC and often several times per PC, so the cost of each conversion adds up.

Today ToStringOfHex loops over the bytes and appends B.ToString("X2") to a StringBuilder. Every byte therefore allocates a two-character string and goes through the number formatting machinery, only to be copied into the builder and thrown away. For a 32-byte key that is 32 temporary strings plus the builder and the final string. FromHex does the mirror image: for each byte it calls Text.Substring(i * 2, 2) and hands that to Convert.ToByte(..., 16), so again one temporary string per byte and a general parser for a two-digit job.

ToStringOfCharacters appends one char at a time to a StringBuilder. That is not terrible, but a char array filled directly and wrapped in one new String does the same work with one less object. NameText is worse: it turns all of Name into a string, searches it for '\0' and then takes Substring(0, End), so a short name in a 32-byte buffer costs two strings and a scan over text rather than bytes. Same calls NameText on both sides, so comparing two PCs allocates four strings just to compare up to 32 bytes.

I want each of these to produce the same values with at most the one allocation that the result itself needs. For hex output I write into a char array of Buffer.Length * 2 from a constant table of sixteen upper-case digits, taking the high nibble then the low nibble. "X2" always gives two upper-case digits with a leading zero and does not depend on culture, so the table gives identical text. For example the bytes 0x0A and 0xFF give "0AFF" now and "0AFF" after.

For hex input the risk is behaviour, not speed. Convert.ToByte with base 16 accepts more than two plain digits in some cases and has its own exceptions for anything it refuses, and one caller feeds lines of an ID file straight into FromHex, so whatever it does with odd text today must stay. I therefore decode a pair directly only when both characters are plain hex digits, 0 to 9, A to F or a to f, and for any other pair I fall back to the existing Convert.ToByte(Text.Substring(i * 2, 2), 16) call. Where both characters are digits the two ways agree on the value, and where they are not the old call runs unchanged, so the same bytes or the same exception come out. The buffer length stays Text.Length / 2, so an odd trailing character is still ignored. As an example, "0aFF" gives the bytes 0x0A and 0xFF both before and after, and a line with a stray character still reaches Convert and throws as it does now.

I considered simply replacing FromHex's parser with a stricter one that throws its own error, but that would change which exception callers see for bad input, and nothing asks for that. The fallback keeps the fast path for the normal case and costs nothing extra for it.

For the characters, I add a private helper that turns the first Count bytes of a buffer into a string through a char array, one char per byte as the cast (char)B already does. ToStringOfCharacters calls it with the whole length. NameText first finds the first zero byte with Array.IndexOf on the byte array, using the whole length when there is none, which is what the old IndexOf on the text gave, and then builds only that many characters. A name buffer holding "Office PC" followed by NULs gives "Office PC" either way, but now through one string instead of two. A buffer with no NUL at all still gives every byte.

Same keeps its shape and its order of checks: the ID first through Misc.Same, then the name, then the key. Only the middle test changes, to a private comparison that measures both names up to their first NUL and compares those bytes. Because the byte to char mapping is one to one, two names give equal NameText strings exactly when their bytes up to the NUL are equal, so the answer cannot change. Name arrays of different lengths still compare only the part before the NUL, as the strings did. A null Other.Name now fails with an ArgumentNullException from Array.IndexOf rather than the old null reference error when it is reached, and it is reached only when the IDs match, as now.

SetIDKeyName builds the fixed 32-byte name by calling FromString(Name) and copying the result into a fresh array. The name has already passed IsValidName, so it has at most SizeName characters, each at most 255. I can cast each character straight into the new array and drop the intermediate array. The key half of that method already goes through FromHex, so it benefits from the faster decoder without further change, and the ID stays as FromString(ID).

The hex digit table sits next to the size constants at the top of the class with a comment tying it to "X2". The helpers are private, so nothing any caller uses is renamed or changes its signature: FromHex, FromString, ToStringOfHex, ToStringOfCharacters, NameText, KeyText and Same all stay public and give what they give today. StringBuilder is no longer used in the class afterwards, but the using line is harmless and I leave it.

Edge cases I checked: an empty buffer gives an empty string from both ToStringOfCharacters and ToStringOfHex; a null buffer still throws a null reference error on Buffer.Length, as the StringBuilder constructor did before; an empty hex string gives an empty array. Lower-case hex is accepted in the fast path, as Convert accepted it, and the output is still upper case, so a file read and written again stays upper case as before.

A test should pin down a round trip of all 256 byte values through ToStringOfHex and FromHex, the exact text for a few bytes such as 0x00, 0x0A and 0xFF, mixed-case input, and that a pair containing a non-hex character still throws the same exception type as Convert.ToByte. For names it should check a name with trailing NULs, a full 32-character name with no NUL, and that Same is true when names differ only after the first NUL in one buffer, matching the string comparison it replaces.

@@ -23,6 +23,8 @@
         private const int SizeName = 32;    // USBClipboardDeviceInterface.SizeInfo
         private const int SizeKey = 32;     // USBClipboardDeviceInterface.SizeKey
 
+        private const string HexDigits = "0123456789ABCDEF";  // The digits ToStringOfHex writes, as "X2" does
+
         public byte[] ID = new byte[SizeID];
         public byte[] Name = new byte[SizeName];
         public byte[] Key = new byte[SizeKey];
@@ -42,9 +44,7 @@
         /// <returns>the name's characters</returns>
         public String NameText()
         {
-            String Text = ToStringOfCharacters(Name);
-            int End = Text.IndexOf('\0');
-            return (End < 0) ? Text : Text.Substring(0, End);
+            return CharactersOf(Name, NameLength(Name));
         }
 
         /// <summary>
@@ -160,7 +160,40 @@
         /// <returns>true if all three are the same</returns>
         public bool Same(IDKey Other)
         {
-            return Misc.Same(ID, Other.ID) && NameText() == Other.NameText() && Misc.Same(Key, Other.Key);
+            return Misc.Same(ID, Other.ID) && SameName(Other) && Misc.Same(Key, Other.Key);
+        }
+
+        /// <summary>
+        /// Check whether another IDKey's name is the same up to the first NUL, as NameText compares, without making the texts
+        /// </summary>
+        /// <param name="Other">The IDKey to compare</param>
+        /// <returns>true if the names are the same</returns>
+        private bool SameName(IDKey Other)
+        {
+            int Length = NameLength(Name);
+            if (Length != NameLength(Other.Name))
+            {
+                return false;
+            }
+            for (int i = 0; i < Length; i++)
+            {
+                if (Name[i] != Other.Name[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The number of bytes of a name before its first NUL
+        /// </summary>
+        /// <param name="Buffer">The name's bytes</param>
+        /// <returns>the index of the first NUL, or the whole length if there is none</returns>
+        private static int NameLength(byte[] Buffer)
+        {
+            int End = Array.IndexOf<byte>(Buffer, 0);
+            return (End < 0) ? Buffer.Length : End;
         }
 
         /// <summary>
@@ -178,8 +211,12 @@
             }
             this.ID = FromString(ID);
             this.Key = FromHex(Key);
-            this.Name = new byte[SizeName];
-            FromString(Name).CopyTo(this.Name, 0);
+            byte[] NameBytes = new byte[SizeName];
+            for (int i = 0; i < Name.Length; i++)
+            {
+                NameBytes[i] = (byte)Name[i];
+            }
+            this.Name = NameBytes;
             return true;
         }
 
@@ -205,12 +242,23 @@
         /// <returns>the text</returns>
         public static String ToStringOfCharacters(byte[] Buffer)
         {
-            StringBuilder Text = new StringBuilder(Buffer.Length);
-            foreach (byte B in Buffer)
-            {
-                Text.Append((char)B);
-            }
-            return Text.ToString();
+            return CharactersOf(Buffer, Buffer.Length);
+        }
+
+        /// <summary>
+        /// Convert the first bytes of a buffer to text, one character a byte
+        /// </summary>
+        /// <param name="Buffer">The bytes</param>
+        /// <param name="Count">How many bytes to convert</param>
+        /// <returns>the text</returns>
+        private static String CharactersOf(byte[] Buffer, int Count)
+        {
+            char[] Characters = new char[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                Characters[i] = (char)Buffer[i];
+            }
+            return new String(Characters);
         }
 
         /// <summary>
@@ -223,9 +271,41 @@
             byte[] Buffer = new byte[Text.Length / 2];
             for (int i = 0; i < Buffer.Length; i++)
             {
-                Buffer[i] = Convert.ToByte(Text.Substring(i * 2, 2), 16);
+                int High = HexValue(Text[i * 2]);
+                int Low = HexValue(Text[i * 2 + 1]);
+                if (High < 0 || Low < 0)
+                {
+                    // Leave anything but two plain digits to Convert, so it is read, or refused, as before
+                    Buffer[i] = Convert.ToByte(Text.Substring(i * 2, 2), 16);
+                }
+                else
+                {
+                    Buffer[i] = (byte)((High << 4) | Low);
+                }
             }
             return Buffer;
+        }
+
+        /// <summary>
+        /// The value of one hexadecimal digit
+        /// </summary>
+        /// <param name="C">The digit</param>
+        /// <returns>0 to 15, or -1 if it is not a hexadecimal digit</returns>
+        private static int HexValue(char C)
+        {
+            if (C >= '0' && C <= '9')
+            {
+                return C - '0';
+            }
+            if (C >= 'A' && C <= 'F')
+            {
+                return C - 'A' + 10;
+            }
+            if (C >= 'a' && C <= 'f')
+            {
+                return C - 'a' + 10;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -235,12 +315,14 @@
         /// <returns>the digits</returns>
         public static String ToStringOfHex(byte[] Buffer)
         {
-            StringBuilder Text = new StringBuilder(Buffer.Length * 2);
-            foreach (byte B in Buffer)
-            {
-                Text.Append(B.ToString("X2"));
-            }
-            return Text.ToString();
+            char[] Digits = new char[Buffer.Length * 2];
+            for (int i = 0; i < Buffer.Length; i++)
+            {
+                byte B = Buffer[i];
+                Digits[i * 2] = HexDigits[B >> 4];
+                Digits[i * 2 + 1] = HexDigits[B & 0x0F];
+            }
+            return new String(Digits);
         }
     }
 }
